Some hits end in Hurt_Behaviour with no reaction, or only part of one, and nothing says why. This happens when an attack ID is in none of the reaction lists, when a powerful tackle lands while TumbleAttackDatas is empty, and when a shockwave or lethal obstacle instigator lacks its Shockwave or Spike component. These look like setup mistakes, but today they can only be found by stepping through the code. Each should leave a readable warning naming the frame, target, instigator and attack, without repeats from predicted frames. Gameplay must stay exactly as it is.

The reaction to a hit depends on data set up elsewhere: the ID has to be in the right array, and some instigators have to carry a particular component. When that setup is wrong, the code simply carries on. The pushback loop is the last check, and if no entry matches, OnExecute ends there. A designer who forgets to put an attack in a list sees a character shrug off the hit and gets no hint about the reason.

The powerful tackle is the least obvious case. When hitByStrongTackle is set, the trip loop breaks on purpose so that the tumble override can take the hit. If TumbleAttackDatas has no entries, a loop over it has nothing to run, so the tackle loses its trip and gains no tumble. I want the warning right at that break, because that is where the trip is given up. It also sits after the sliding check, so a runner who is immune to the tackle does not trigger a message about a hit that was meant to be ignored.

For the shockwave, the whole reaction sits inside the TryGetShockwave condition, and there is no alternative branch. An instigator without the component means no push and no credit. An else on that condition is the natural place to speak up. The comment above the condition says that such a hit does nothing further, which stops being quite true, so I reword it to say that it logs a warning.

The lethal obstacle is gentler, since the tumble still happens and only the adjustment for the spike's direction is lost. That can occur both for a fresh target and for one already stunned. Rather than put a message in each branch, I check just before TumbleGroup is executed, where both paths meet. This costs a second TryGetSpike call, but only for lethal obstacle hits, and it leaves the velocity code alone. An obstacle without a Spike may turn out to be deliberate somewhere, so the text states only that the directional bounce is skipped.

The fall-through at the end needs one exception. A trip attack on a slow target can get this far after the trip has already been dealt with, and calling that unhandled would be wrong. I therefore stay quiet for any ID found in TripAttackDatas. The same exception prevents a powerful tackle from producing two messages when the tumble list is empty, because a tackle that reaches the break has matched a trip entry.

Take a fireball whose ID is 1234 and which is missing from every list. With the present lines, the pushback loop finds no match and the method ends in silence. With the new lines, the ID is not in TripAttackDatas either, so one warning gives the frame number, the target, the instigator and "attack FireballAttackData (1234)", followed by the reason. If instead 1234 is a trip ID whose target was moving too slowly, the output is empty both before and after.

A bare hash is hard to trace back to an asset, and this is why I want the message to carry a name. The class already holds identifiers for ten specific attacks, so comparing against those yields the field name at no extra configuration cost. Anything else is labelled as unknown, and its number is printed all the same. I considered adding a text field to each list entry, but that would change the serialized data for the sake of a log line.

Prediction matters here. The simulation can run the same tick several times as predicted frames before the confirmed one, and logging from all of them would repeat a warning or report a hit that never really happened. Returning early unless frame.IsVerified is true avoids that. The price is that the message shows up slightly after the hit is seen on screen, which is fine for diagnosing setup. How often a state machine executes this behaviour for one hit still has to be checked; I expect once.

I choose Log.Warn over a debug-level message because these situations point to content that probably needs correcting, and they should be noticeable in ordinary test builds. I also rule out throwing or asserting: a badly configured attack should not halt a match, and the present outcome is at least playable. The new code only reads from the frame, so it writes no simulation state and gives peers nothing to diverge on.

Tests should pin down one warning on a verified frame for each of the four situations, and none on a predicted frame. They should cover the lethal obstacle for both a stunned and an unstunned target, and check that a sliding runner hit by a powerful tackle produces nothing. A matched pushback must stay silent as well, which holds because it returns before the final check. Velocity, stun and statistics should be compared with and without the missing setup, to confirm that the messages leave them untouched.

@@ -166,7 +166,12 @@
             // Breaking here skips the trip handling and statistics so the tumble override below
             // can take the hit.
             if (hitByStrongTackle)
+            {
+              // With no tumble entries the override has nothing to match, so the tackle is lost.
+              if (TumbleAttackDatas.Length == 0)
+                LogHurtWarning(frame, targetEntityData, aId, "powerful tackle skips the trip, but TumbleAttackDatas is empty");
               break;
+            }
           }
 
           // Update attacker statistics
@@ -391,6 +396,13 @@
                 new FPVector2(targetEntityData.PhysicsBody->GetTotalVelocity(frame).X, speedRunnersSettingsData.DefaultAttackKnockback));
           }
 
+          // Without a Spike the direction is unknown, for stunned and unstunned targets alike.
+          if (aId == LethalObstacleAttackData
+              && !EntityUtils.TryGetSpike(frame, targetEntityData.Combat->LastReceivedHit.Instigator, out Spike* obstacleSpike))
+          {
+            LogHurtWarning(frame, targetEntityData, aId, "instigator has no Spike component, directional bounce skipped");
+          }
+
           // TumbleGroup runs whether or not the target was already stunned.
           ExecuteGroup(frame, targetEntityData, TumbleGroup);
           return;
@@ -434,8 +446,8 @@
       if (aId == ShockwaveAttackData)
       {
         Shockwave* shockwave;
-        // This reaction needs a Shockwave component on the instigator; without one the hit does
-        // nothing further.
+        // This reaction needs a Shockwave component on the instigator; without one the hit only
+        // logs a warning.
         if (EntityUtils.TryGetShockwave(frame, targetEntityData.Combat->LastReceivedHit.Instigator, out shockwave))
         {
           FPVector2 d = targetEntityData.PhysicsBody->ECB.GlobalCenter(targetEntityData.Transform) -
@@ -468,6 +480,10 @@
               characterPlayerStats->ShockWavesHit++;
             }
           }
+        }
+        else
+        {
+          LogHurtWarning(frame, targetEntityData, aId, "instigator has no Shockwave component, push skipped");
         }
       }
       else if (aId == RemoteBombAttackData)
@@ -538,7 +554,53 @@
             return;
           }
         }
-      }
+
+        // A trip attack on a slow target also ends up here, but it has already been handled.
+        if (!IsListed(TripAttackDatas, aId))
+          LogHurtWarning(frame, targetEntityData, aId, "ID is in no trip, tumble, freeze or pushback list, no reaction started");
+      }
+    }
+
+    /// <summary>
+    /// Reports a hit that lost its reaction. Only verified frames log, so re-simulated predicted
+    /// frames do not repeat the message.
+    /// </summary>
+    private void LogHurtWarning(Frame frame, CachedEntityData targetEntityData, int attackDataId, string problem)
+    {
+      if (!frame.IsVerified)
+        return;
+
+      Log.Warn($"Hurt_Behaviour: frame {frame.Number}, target {targetEntityData.Entity}, " +
+               $"instigator {targetEntityData.Combat->LastReceivedHit.Instigator}, " +
+               $"attack {GetAttackLabel(attackDataId)} ({attackDataId}): {problem}");
+    }
+
+    /// <summary>
+    /// Name of the identifier field holding this attack ID, since the hash alone is unreadable.
+    /// </summary>
+    private string GetAttackLabel(int attackDataId)
+    {
+      if (attackDataId == TackleAttackData) return nameof(TackleAttackData);
+      if (attackDataId == LethalObstacleAttackData) return nameof(LethalObstacleAttackData);
+      if (attackDataId == RocketAttackData) return nameof(RocketAttackData);
+      if (attackDataId == RocketSelfExplosionAttackData) return nameof(RocketSelfExplosionAttackData);
+      if (attackDataId == FireballAttackData) return nameof(FireballAttackData);
+      if (attackDataId == ShockwaveAttackData) return nameof(ShockwaveAttackData);
+      if (attackDataId == RemoteBombAttackData) return nameof(RemoteBombAttackData);
+      if (attackDataId == CrateAttackData) return nameof(CrateAttackData);
+      if (attackDataId == InvinciDrillAttackData) return nameof(InvinciDrillAttackData);
+      if (attackDataId == PlasmaBlasterAttackData) return nameof(PlasmaBlasterAttackData);
+      return "unknown";
+    }
+
+    private static bool IsListed(HashString[] attackDatas, int attackDataId)
+    {
+      for (int i = 0; i < attackDatas.Length; i++)
+      {
+        if (attackDataId == attackDatas[i].Hash)
+          return true;
+      }
+      return false;
     }
 
     protected override void OnExit(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData)
